When OK is pressed in the list of numbered ducts, the edits are written to the drawing and the command ends at once. The renewed labels disappear before anyone can check them, and correcting the next number means starting the command again. After an OK that changed the drawing, the list should come back with the values now in the drawing, in the same sort order as at first, with matching labels on screen. The command should end when the list is left without OK, when OK had nothing to write, or when no numbered entity remains.

The command today has exactly one round. OnStart draws the labels, opens the dialog on a Clone of the stored collection, passes the edited collection to UpdateSystematics if the result is OK, and then calls CommandEnd whatever happened. The comment there says so plainly: any result ends the command. For someone renumbering a drawing in several passes, that means one start of the command per pass.

What makes this look unfinished rather than intended is the tail of UpdateSystematics. After FlushUpdateEntities it searches the drawing again, clears the stored collection, fills it with the fresh result and calls ShowRubber. Nothing uses that work, because control goes straight back to OnStart and on to CommandEnd. OnEnd calls DeleteRubber, and CommandEnd presumably leads there, so the new labels are removed almost as soon as they are created. The refilled collection is never shown to anyone.

There is a second weakness hidden behind the first. OnInitialize sorts the collection after filling it, by the DuctOrder of the first SystematicOrder or with null when there is none. The refill in UpdateSystematics does Clear and Add but no Sort. It does no harm today only because the collection is not read again. If I simply put a loop around the dialog, the second list could appear in a different order from the first, which would be confusing in a list people work through from top to bottom.

So the change has two halves that belong together: repeat the list after a successful write, and make every fill of the collection go through the same steps. I want one method, RefillSystematics, that finds the numbered entities, clears, adds and sorts, and I want OnInitialize to use it as well. Then the first list and every later one are built identically by construction. The lookup of the order moves to its own small method and keeps its rule that only the first entry counts, and that an entry of another type gives null.

I considered leaving the dialog open and giving it an apply button. That would keep the scroll position, but it needs the dialog to call back into the command, and the dialog is a separate class whose workings I would have to check first. The command already has everything needed to run another round with a new dialog, so the loop belongs here. The price is that each round opens a new dialog, which probably starts at the top of the list again. I accept that.

I also considered ending the command but leaving the labels on screen. That solves only half of the complaint, since the next correction still needs a restart, and it would leave labels behind with no command responsible for removing them. With the loop, label cleanup remains the job of OnEnd, and CommandEnd is still called exactly once, after the last round.

The loop needs a clear stopping rule. A result other than OK ends it, as before. An OK that wrote nothing ends it too, so a person who only wanted to look at the list and presses OK is not trapped in a list that keeps returning. For that, UpdateSystematics has to tell its caller whether it wrote anything. It already tracks this in edit, which per its comment turns true only when at least one entity was visited, so I return that value. The declaration has to move above the null check so that a null collection gives false.

The third stopping case is an OK that clears every number in the drawing. Bringing back an empty list would be pointless, so RefillSystematics reports whether the search found anything and the loop stops if it did not. OnInitialize ignores that result on purpose: a drawing with no numbers opens an empty list today, and starting the command there should go on doing so.

Take a drawing with items A-1, A-2 and B-1, where the user changes A-2 to A-3 and presses OK. Under the present lines the value is written and flushed, the collection is refilled without sorting, the labels are redrawn, and CommandEnd follows. Changing B-1 to B-2 takes a second start. Under the new lines edit is true, the refill finds the entities, sorts them by the same order and returns true, so the labels are drawn again with A-3 and the list opens with A-1, A-3 and B-1 in whatever order DuctOrder prescribes. The user can change B-1 immediately, and then cancel to finish.

Now take the same drawing with OK pressed and nothing changed. Today edit stays false, nothing is flushed and the command ends. With the new lines UpdateSystematics returns false, the round returns false and the command ends as well, so this case looks the same to the user. If instead all three items are marked for deletion, the write returns true, the refill finds zero entities and returns false, and the command ends without showing an empty list.

Drawing the labels moves to the top of each round. The existing reason for drawing them before the modal dialog opens still applies, and now applies each time. That also lets me drop the ShowRubber call from UpdateSystematics: if another round follows, the loop draws the labels, and if none follows, they are about to be removed anyway. UpdateSystematics is then responsible only for writing and flushing, which is easier to reason about.

Cancelling a later round must not undo an earlier one. Every OK is written and flushed on its own, and a later cancel discards only the edits of that last dialog, because each dialog still gets a Clone. Several flushes can now happen within one run of the command. FlushUpdateEntities is probably indifferent to that, but how the undo history groups them still has to be checked in the application: one undo step per run or one per OK would both be acceptable, a partly undone write would not.

For callers little changes. The ribbon button and the list of commands disallowed for the electric option both refer to this command by its string name, and neither the class name nor the public overrides change. The one existing method whose signature changes, UpdateSystematics, is private. The comments in the file header, on the systematics field and on UpdateSystematics describe the single round and the refill, so they have to be brought into line.

A test should pin the stopping rule first: cancel ends after one dialog, OK without updates ends after one dialog, OK with one renamed item opens a second dialog, and OK that clears the last numbers ends without another. It should then check that the second dialog receives the written name and number, and that its order matches a freshly started command, both with a SystematicOrder in the drawing and without one. Finally, cancelling the second dialog must leave the first write in place and no labels behind.

@@ -1,9 +1,10 @@
 /*
  * Lists every numbered entity in a dialog and writes the edits back to the drawing. OnInitialize
  * collects the entities into a YSystematicsDuct and sorts it by the first SystematicOrder found.
- * OnStart shows the labels, opens a modal dialog on a Clone of that collection and ends the
- * command. On OK, UpdateSystematics writes the names and numbers or clears the data, then flushes,
- * refills the stored collection and redraws.
+ * OnStart shows the labels and opens a modal dialog on a Clone of that collection. On OK,
+ * UpdateSystematics writes the names and numbers or clears the data and flushes; the collection is
+ * then refilled and sorted again, and the list comes back with new labels. The command ends when
+ * the dialog is left without OK, when OK had nothing to write, or when no numbered entity is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class YFabricateNumberDuctList:Command
     {
         /// <summary>
-        /// Sorted in OnInitialize and refilled after an edit; the dialog only ever receives a Clone
-        /// of it.
+        /// Filled and sorted by RefillSystematics, first in OnInitialize and again after every
+        /// written edit; the dialog only ever receives a Clone of it.
         /// </summary>
         private YSystematicsDuct systematics;
         
@@ -38,65 +39,99 @@
         {
             // Any preselection is discarded, because the command acts on the whole drawing.
             selectEntity.Clear();
-            YSystematicsDuct systematics = new YSystematicsDuct();
-            this.systematics = systematics;
+            // The result is ignored here: a drawing without numbers still opens an empty list.
+            this.systematics = new YSystematicsDuct();
+            RefillSystematics();
+
+            this.rubberItems = new List<RubberOfRouteText>();
+            return true;
+        }
+        public override void OnStart()
+        {
+            bool listing = true;
+            while (listing)
+            {
+                // Labels are drawn before the modal dialog opens so they stay visible while it is
+                // up; every further round replaces them with the values just written.
+                ShowRubber();
+                listing = EditSystematics();
+            }
+            CommandEnd();
+        }
+        public override void OnEnd()
+        {
+            DeleteRubber();
+        }
+        public override void OnModeChanged()
+        {
+        }
+        /// <summary>
+        /// Runs one round of the list. Returns true when edits were written and numbered entities
+        /// remain, so that the list has to be shown again.
+        /// </summary>
+        private bool EditSystematics()
+        {
+            YFabricateNumberingDuctDialog dialog = new YFabricateNumberingDuctDialog(this.systematics.Clone());
+            // Edits reach the drawing only when the result is OK; any other result ends the command.
+            if (ValleLia.Application.ModalDialog.Show(dialog) != DialogResult.OK)
+            {
+                return false;
+            }
+            // An OK without anything to write ends the command as well.
+            if (!UpdateSystematics(dialog.EditedSystematics))
+            {
+                return false;
+            }
+            return RefillSystematics();
+        }
+        /// <summary>
+        /// Empties the stored collection, fills it from a fresh search of the drawing and sorts it.
+        /// Returns false when the drawing holds no numbered entity.
+        /// </summary>
+        private bool RefillSystematics()
+        {
             DbEntities ducts = FindEntities(systematics.FindEntitiesCallbackNumberinged);
+            systematics.Clear();
             systematics.Add(ducts);
-            SystematicOrder order = null;
+            SystematicOrder order = FindSystematicOrder();
+            if (order != null)
+            {
+                systematics.Sort(order.DuctOrder);
+            }
+            else
+            {
+                systematics.Sort(null);
+            }
+            return ducts != null &&
+                ducts.Count > 0;
+        }
+        private SystematicOrder FindSystematicOrder()
+        {
             DbEntities orders = FindEntities(typeof(SystematicOrder));
             if (orders != null &&
                 orders.Count > 0)
             {
-                // The loop breaks after one item, so only the first entry in the enumeration of
-                // orders.Values counts; if it is not a SystematicOrder, Sort gets null.
+                // Only the first entry in the enumeration of orders.Values counts; if it is not a
+                // SystematicOrder, the result is null.
                 foreach (DbEntity ent in orders.Values)
                 {
-                    order = ent as SystematicOrder;
-                    break;
-                }
-            }
-            if (order != null)
-            {
-                systematics.Sort(order.DuctOrder);
-            }
-            else
-            {
-                systematics.Sort(null);
-            }
-
-            this.rubberItems = new List<RubberOfRouteText>();
-            return true;
-        }
-        public override void OnStart()
-        {
-            // Labels are drawn before the modal dialog opens so they stay visible while it is up.
-            ShowRubber();
-            // Edits reach the drawing only when the result is OK; any result ends the command.
-            YFabricateNumberingDuctDialog dialog = new YFabricateNumberingDuctDialog(this.systematics.Clone());
-            if (ValleLia.Application.ModalDialog.Show(dialog) == DialogResult.OK)
-            {
-                UpdateSystematics(dialog.EditedSystematics);
-            }
-            CommandEnd();
-        }
-        public override void OnEnd()
-        {
-            DeleteRubber();
-        }
-        public override void OnModeChanged()
-        {
+                    return ent as SystematicOrder;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Only groups or items with Update set are applied. Their entities get the item's Name and
         /// Number under the Systematics type and the flag set, unless the item or its group has
         /// Delete set. A Delete on either side clears the data, so an updated group with a deleted
         /// item clears that item's entities.
-        /// </summary>
-        private void UpdateSystematics(YSystematicsDuct sms)
-        {
+        /// Returns true when at least one entity was visited and the drawing was flushed.
+        /// </summary>
+        private bool UpdateSystematics(YSystematicsDuct sms)
+        {
+            bool edit = false;
             if (sms != null)
             {
-                bool edit = false;
                 foreach (YSystematicDuct systematic in sms.SystematicsDic.Values)
                 {
                     foreach (YFabricateDuct ducts in systematic.GetList())
@@ -121,18 +156,13 @@
                     }
                 }
                 // edit turns true only when at least one entity was visited, so updates marked on
-                // empty items cause no flush or redraw.
+                // empty items cause no flush and do not bring the list back.
                 if (edit)
                 {
                     FlushUpdateEntities();
-                    // The stored collection is emptied and refilled from a fresh search, so it
-                    // holds the values just written.
-                    DbEntities ducts = FindEntities(systematics.FindEntitiesCallbackNumberinged);
-                    systematics.Clear();
-                    systematics.Add(ducts);
-                    ShowRubber();
-                }
-            }
+                }
+            }
+            return edit;
         }
 
         private void ShowRubber()
